The device information text identifies the device and the OS version, but says nothing about the conditions the app runs under. Someone reading it cannot tell whether the device is short of memory or disk space, which processor architecture the system and the app use, which language is active, or whether the app is installed as a package. For an app that stores many pictures, these are often the first questions. Please include these facts after the existing entries, which keep their wording and order. A drive that cannot be read must not prevent the text from being produced.

GetDeviceInfo builds a plain text block of labelled entries, and its comment says it is meant to follow other text such as a message body. The block finishes with the device name and the OS version and is then returned. Those entries say which machine it is, but nothing about the state of that machine or the way the app runs on it. Whoever reads the text has to ask for the rest.

The missing facts matter for this kind of app. Stop motion work writes a large number of frames, so free disk space and memory are natural suspects when something goes wrong. Architecture matters because an x64 build can run under emulation on an Arm64 device. The interface language helps with anything involving text, and whether the process is packaged affects how it is installed and where its identity comes from.

I want the block itself to carry these facts, rather than widening the existing getters. It is tempting to add the architecture to the string GetSystemVersion returns, since that already joins the OS name and version. But the about screen reads GetSystemVersion and GetDeviceName directly, and the project code stores the device name in a saved value. Changing either string would leak into places that have nothing to do with this request, so both return expressions stay as they are.

Each fact that needs some work gets its own small static method beside the getter it relates to: architecture after the system version, memory after the device name, the package state after the app name, and storage after the app version. That is how the class is already organised, one getter per piece of information, with GetDeviceInfo only assembling. Language is a single property read, so it can sit directly in the assembly code without a wrapper.

For architecture I report two values, the one the runtime gives for the operating system and the one for the process. On an ordinary 64-bit Intel machine running a 64-bit build, this reads "X64 (app X64)". A 32-bit build on the same machine reads "X64 (app X86)", which is exactly the difference worth knowing. How an emulated process sees the operating system value depends on the runtime version, so the Arm64 case deserves a check on real hardware.

For memory I use the total available figure from the garbage collector's memory information. It needs no native call and is normally the physical memory of the machine. If the process is under a memory limit, the figure reflects that limit instead, which is arguably the more useful number, and the comment should say so. I do not try to report current usage, because a momentary reading in a support text would be easy to misread.

Storage needs a drive, and I take the one holding the local application data folder. That is a reasonable guess at where the app's working files live, though a user may well keep projects elsewhere, so the entry describes that drive only. Available free space is the better property than total free space, because it respects quotas and so matches what the user can actually write.

Storage is also the only new fact with obvious ways to fail. The folder can be redirected to a network share, which DriveInfo rejects with an ArgumentException, and an empty folder path fails in the same way. Reading the sizes can raise an IOException or an UnauthorizedAccessException. Today the block does not touch a drive at all, so letting any of these escape would make a previously working text fail. I catch those three kinds and return "unknown", and leave anything else to surface, since it would point to a real mistake.

Memory and storage both arrive as byte counts, so one private helper turns them into gigabytes of 1024 cubed with one decimal. It formats with the invariant culture: the reader of the text is often not the person whose device produced it, and a decimal comma from one machine beside a decimal point from another invites confusion. For instance, 8589934592 bytes gives "8.0 GB" and 1610612736 bytes gives "1.5 GB". A nearly full drive with 41943040 bytes left gives "0.0 GB", which loses detail but still makes the point.

Take a device whose OS version string is "WINDOWS - 10.0.22000.0". Under the present code the block ends with "OS Version: WINDOWS - 10.0.22000.0" and a line break. Afterwards that entry is identical, and it is followed by, say, "Architecture: X64 (app X64)", "Memory: 8.0 GB", "Storage: 1.5 GB free of 64.0 GB", "Language: de-DE" and "Installation: packaged", each on its own line. The text still ends in a single line break, so anything placed after it joins on as before.

The language entry uses the name of the current UI culture. With the invariant culture that name is empty, and the entry is then a bare label; I accept that, because an empty value there is itself informative. If the app lets users override its language by some other route, the culture may not follow it, and that still has to be checked. The package entry relies on the same IsPackaged check the class already uses before it reads the package version, so the two cannot disagree about which kind of process this is.

A test should pin down that the existing entries come first, unchanged, and that the five further labels follow in a fixed order with one line break after each. The helper is worth covering through the storage or memory text under a culture with a decimal comma, to prove the point stays a point. The failure path is harder to reach without a redirected folder, so a manual check with local application data on a share is probably the practical way to confirm that the entry says "unknown" and the rest of the block survives.

@@ -1,4 +1,6 @@
 using Microsoft.UI.Xaml;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using Windows.Graphics.DirectX;
 using Windows.Security.ExchangeActiveSyncProvisioning;
 using Windows.Storage;
@@ -33,6 +35,15 @@
             return osName + " - " + versionString;
         }
         /// <summary>
+        /// Get the processor architecture of the operating system and of the running app
+        /// </summary>
+        /// <returns></returns>
+        public static string GetArchitecture()
+        {
+            // The two differ when the app runs emulated or as a 32-bit process on a 64-bit system.
+            return RuntimeInformation.OSArchitecture + " (app " + RuntimeInformation.ProcessArchitecture + ")";
+        }
+        /// <summary>
         /// Get the Device Name app is runnign on
         /// </summary>
         /// <returns></returns>
@@ -43,6 +54,25 @@
             return myDeviceInfo.SystemManufacturer + " - " + deviceName;
         }
         /// <summary>
+        /// Get the amount of memory available to the app
+        /// </summary>
+        /// <returns></returns>
+        public static string GetMemoryInfo()
+        {
+            // This is the physical memory of the device, or the limit set for the process if
+            // there is one.
+            return FormatGigabytes(System.GC.GetGCMemoryInfo().TotalAvailableMemoryBytes);
+        }
+        /// <summary>
+        /// Format a byte count as gigabytes, independent of the language of the device
+        /// </summary>
+        /// <returns></returns>
+        private static string FormatGigabytes(long bytes)
+        {
+            double gigabytes = bytes / (1024.0 * 1024.0 * 1024.0);
+            return gigabytes.ToString("0.0", CultureInfo.InvariantCulture) + " GB";
+        }
+        /// <summary>
         /// Get App name
         /// </summary>
         /// <returns></returns>
@@ -51,6 +81,15 @@
             var assembly = typeof(App).Assembly;
             var appName = assembly.GetName().Name;
             return appName;
+        }
+
+        /// <summary>
+        /// Get whether the app runs as an installed package or as a plain process
+        /// </summary>
+        /// <returns></returns>
+        public static string GetInstallationType()
+        {
+            return calvirix.stopmotionstudio.util.CAFileManager.IsPackaged() ? "packaged" : "unpackaged";
         }
 
         /// <summary>
@@ -79,6 +118,25 @@
         }
 
         /// <summary>
+        /// Get the free and total space of the drive that holds the local application data
+        /// </summary>
+        /// <returns></returns>
+        public static string GetStorageInfo()
+        {
+            try
+            {
+                string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+                System.IO.DriveInfo drive = new System.IO.DriveInfo(folder);
+                return FormatGigabytes(drive.AvailableFreeSpace) + " free of " + FormatGigabytes(drive.TotalSize);
+            }
+            catch (System.Exception e) when (e is System.ArgumentException || e is System.IO.IOException || e is System.UnauthorizedAccessException)
+            {
+                // The folder can be redirected to a network share, which has no drive to query.
+                return "unknown";
+            }
+        }
+
+        /// <summary>
         /// Returns true if any Wi-Fi adapter is up. This reports link state only, not internet
         /// reachability.
         /// </summary>
@@ -97,6 +155,10 @@
             return false; // No Wi-Fi connection found
         }
 
+        /// <summary>
+        /// Get a text block that describes the app, the device and the conditions the app runs under
+        /// </summary>
+        /// <returns></returns>
         public static string GetDeviceInfo()
         {
             System.Text.StringBuilder b = new System.Text.StringBuilder();
@@ -112,6 +174,21 @@
             b.Append("OS Version: ");
             b.Append(CADevice.GetSystemVersion());
             b.Append("\n");
+            b.Append("Architecture: ");
+            b.Append(CADevice.GetArchitecture());
+            b.Append("\n");
+            b.Append("Memory: ");
+            b.Append(CADevice.GetMemoryInfo());
+            b.Append("\n");
+            b.Append("Storage: ");
+            b.Append(CADevice.GetStorageInfo());
+            b.Append("\n");
+            b.Append("Language: ");
+            b.Append(CultureInfo.CurrentUICulture.Name);
+            b.Append("\n");
+            b.Append("Installation: ");
+            b.Append(CADevice.GetInstallationType());
+            b.Append("\n");
             return b.ToString();
         }
     }
